When a painting brush is picked in the tools panel, the brush is switched on while other tools may still be on. The bucket, region fill, seed fill, gem and connected select tools are all switched off only afterwards, and for Mirror, Multiverse and Sharpen some other brushes are too. So two tools overlap briefly, and the outgoing tool's shutdown runs on top of the new brush's startup and can undo it. Picking any of the eight brushes should leave every other tool off before the chosen one comes on. Which tools end up on or off must not change.

The problem is one of order, not of missing calls. Each brush selector sets its own brush to true and then goes on to set bucketTool, regionFillTool, seedFillTool, gemTool and connectedSelectTool to false. The final set of flags is right, since only the chosen brush was given true. But the last tool calls before SyncSegmented are shutdowns of tools the user is leaving, and they land after the new brush has started.

All eight selectors have this in common: Mirror, Multiverse, Blur, Glow, Smudge, Streak, Dodge-Burn and Sharpen. Three of them go further. SelectMirror turns mirrorBrush on before it turns multiverseBrush, blurBrush and dodgeBurnBrush off. SelectMultiverse turns multiverseBrush on before blurBrush, dodgeBurnBrush and glowBrush go off. SelectSharpen puts sharpenBrush between dirtTool and thinBrush, so a thin brush in use is still on when sharpen starts.

Why it matters depends on what SetActive does inside each tool, and I have to be careful here because I am inferring. A tool that takes part in painting probably does more than flip a private flag: it may claim pointer input, show a cursor or preview, or tell the painter whether ordinary strokes are allowed. If two tools write to the same thing, the later write wins. That still has to be checked tool by tool, but the panel should not depend on the answer.

Take a concrete case. The bucket is on and the user picks Blur. Under the present lines the sequence is blurBrush.SetActive(true), then bucketTool.SetActive(false), then false for the other four, then SyncSegmented(ToolBlur). Suppose both tools write one shared "a tool owns the pointer" value, true on start and false on stop. Blur writes true, bucket writes false, and the value ends as false although the bar says Blur. With the new order bucket writes false first and blur writes true last, so the value ends as true.

The second case is going from Multiverse to Mirror. Today mirrorBrush receives true and multiverseBrush receives false straight after it, so for one call both are on, and the multiverse shutdown has the last word over anything the two share. With the new lines multiverseBrush receives false before mirrorBrush receives true. The flags finish the same both times, mirror on and multiverse off, and only the order in which the tools hear about it differs.

The code already leans towards the right rule. The comments beside the glow, smudge and dodge-burn activations all make a point of the other brushes being off by the time the chosen one goes on. The rule simply stops short of the fill and selection tools, which come after the activation, and the blur and streak comments even describe that as the arrangement. So I am extending an existing convention to the tools it leaves out, not introducing a new one.

The smallest step would be to move each activation line below the five fill and selection lines and leave those lines repeated in every selector. That works, but it keeps a five-line group that sits between two things whose order matters, eight times over. I prefer to give the group one private method, TurnOffFillAndSelectionTools, which every brush selector calls just before its activation. The order then reads in two statements: everything else off, chosen brush on.

I considered going all the way to a single routine that turns off every tool and then activates the one passed in. It is tempting, but it would send false to the chosen brush before sending it true. Today a selector never sends false to its own brush, so picking Mirror while Mirror is already on does not restart it. A blanket shutdown would change that, and could throw away whatever the brush holds between strokes. Skipping the chosen tool by comparison would need a common type for all the tools, which I have no grounds to assume.

Another option is to leave the panel alone and make every tool's shutdown harmless when another tool is already on. That spreads the burden over many classes and asks each one to know about the others. The panel is the one place that knows both the outgoing and the incoming tool, so it is the right place to settle the order.

Inside the new method I keep the five calls in the sequence they have now: bucket, region fill, seed fill, gem, connected select. Each keeps its own null check, so a panel with some of these unassigned behaves as before. Nothing is activated there, which keeps the method safe to call from any brush selector. The chosen brush keeps its null check as well: if it is unassigned, the other tools still go off and the bar still moves to that segment, exactly as today.

For callers the signatures stay as they are. The blur group settings panel switches between SelectBlur, SelectSmudge, SelectSharpen and SelectStreak by mode, and the menu bar calls SelectMirror and SelectGlow; all of those calls keep compiling and end with the same tool on. What they gain is that the brush they asked for is the last tool to be told anything. SyncSegmented still runs after all of it with the same constant, so the bar is still updated only once the tools are settled.

Several comments become untrue with the new order and have to follow it. The blur comment that says the fill tools go off after the brush is on, the similar remark for streak, the one in multiverse about the brushes after it, and the sharpen remark about sitting between dirt and thin all describe the old arrangement. The summary of SelectSharpen also says that dirt and thin are set around the activation, so it needs rewording too. Leaving any of these would invite someone to put the old order back.

A test should pin down the order, not just the end state, because the end state is already correct today and would pass either way. With tools that record their SetActive calls into one shared list, each brush selector should produce a list whose last entry is true for the chosen brush and which holds no other true. Running it from a bucket start and from a multiverse start covers the two kinds of overlap described above.

It is also worth asserting that the chosen brush never receives false during its own selection, since that is the property a later simplification would most easily break. One more case with the five fill and selection references left unassigned would confirm that the shared method skips them quietly and that the brush still comes on. Beyond that I would pick each brush by hand straight after using the bucket and the connected select tool, and check that the first stroke belongs to the brush.

@@ -123,282 +123,266 @@
         if (textDecalTool != null) textDecalTool.SetActive(false);
         if (decalManager != null) decalManager.SetBrushMode(false);
 
-        // Only the mirror brush gets true. Every other brush and fill tool in the list is set to
-        // false in this same call.
+        // The other brushes and the fill and selection tools go off before the mirror brush is
+        // turned on, so no outgoing tool shuts down on top of it.
+        if (multiverseBrush != null) multiverseBrush.SetActive(false);
+        if (blurBrush != null) blurBrush.SetActive(false);
+        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
+        if (glowBrush != null) glowBrush.SetActive(false);
+        if (smudgeBrush != null) smudgeBrush.SetActive(false);
+        if (streakBrush != null) streakBrush.SetActive(false);
+        if (sharpenBrush != null) sharpenBrush.SetActive(false);
+        if (thinBrush != null) thinBrush.SetActive(false);
+        if (dirtTool != null) dirtTool.SetActive(false);
+        TurnOffFillAndSelectionTools();
+
+        // Only the mirror brush gets true, and it is the last tool to be toggled.
         if (mirrorBrush != null) mirrorBrush.SetActive(true);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
+
+        // The bar now shows Mirror, matching the single brush that was turned on.
+        SyncSegmented(ToolMirror);
+    }
+
+    /// <summary>
+    /// Follows the same pattern as SelectMirror. The mirror brush moves into the group that is
+    /// switched off, and the multiverse brush gets true.
+    /// </summary>
+    public void SelectMultiverse() {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        if (lineTool != null) lineTool.SetActive(false);
+        if (polygonFill != null) polygonFill.SetActive(false);
+        if (stampTool != null) stampTool.SetActive(false);
+        if (mirrorBrush != null) mirrorBrush.SetActive(false);
+        if (ghostTool != null) ghostTool.SetActive(false);
+        if (textDecalTool != null) textDecalTool.SetActive(false);
+        if (decalManager != null) decalManager.SetBrushMode(false);
+
+        // The remaining brushes and the fill and selection tools go off before the multiverse
+        // brush is turned on.
+        if (blurBrush != null) blurBrush.SetActive(false);
+        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
+        if (glowBrush != null) glowBrush.SetActive(false);
+        if (smudgeBrush != null) smudgeBrush.SetActive(false);
+        if (streakBrush != null) streakBrush.SetActive(false);
+        if (sharpenBrush != null) sharpenBrush.SetActive(false);
+        if (thinBrush != null) thinBrush.SetActive(false);
+        if (dirtTool != null) dirtTool.SetActive(false);
+        TurnOffFillAndSelectionTools();
+
+        // This is the only activation in the method, and it is the last tool toggle.
+        if (multiverseBrush != null) multiverseBrush.SetActive(true);
+
+        // Marks Multiverse as the selected segment after the toggles.
+        SyncSegmented(ToolMultiverse);
+    }
+
+    /// <summary>
+    /// Uses the same sequence as the other brush selectors, with the blur brush being the one set
+    /// to true.
+    /// </summary>
+    public void SelectBlur() {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        if (lineTool != null) lineTool.SetActive(false);
+        if (polygonFill != null) polygonFill.SetActive(false);
+        if (stampTool != null) stampTool.SetActive(false);
+        if (mirrorBrush != null) mirrorBrush.SetActive(false);
+        if (multiverseBrush != null) multiverseBrush.SetActive(false);
+        if (ghostTool != null) ghostTool.SetActive(false);
+        if (textDecalTool != null) textDecalTool.SetActive(false);
+        if (decalManager != null) decalManager.SetBrushMode(false);
+
+        // Every other brush in the group is switched off before the blur brush is turned on.
+        if (sharpenBrush != null) sharpenBrush.SetActive(false);
+        if (thinBrush != null) thinBrush.SetActive(false);
+        if (smudgeBrush != null) smudgeBrush.SetActive(false);
+        if (streakBrush != null) streakBrush.SetActive(false);
+        if (dirtTool != null) dirtTool.SetActive(false);
+        if (glowBrush != null) glowBrush.SetActive(false);
+        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
+        TurnOffFillAndSelectionTools();
+
+        // Blur is turned on last, after the other brushes and the fill and selection tools have
+        // been turned off.
+        if (blurBrush != null) blurBrush.SetActive(true);
+
+        // Selects the Blur segment once the brush states are settled.
+        SyncSegmented(ToolBlur);
+    }
+
+    /// <summary>
+    /// Glow selector. It turns off the other brushes and then turns the glow brush on, as the blur
+    /// selector does for blur.
+    /// </summary>
+    public void SelectGlow() {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        if (lineTool != null) lineTool.SetActive(false);
+        if (polygonFill != null) polygonFill.SetActive(false);
+        if (stampTool != null) stampTool.SetActive(false);
+        if (mirrorBrush != null) mirrorBrush.SetActive(false);
+        if (multiverseBrush != null) multiverseBrush.SetActive(false);
+        if (ghostTool != null) ghostTool.SetActive(false);
+        if (textDecalTool != null) textDecalTool.SetActive(false);
+        if (decalManager != null) decalManager.SetBrushMode(false);
+
+        if (blurBrush != null) blurBrush.SetActive(false);
+        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
+        if (sharpenBrush != null) sharpenBrush.SetActive(false);
+        if (thinBrush != null) thinBrush.SetActive(false);
+        if (smudgeBrush != null) smudgeBrush.SetActive(false);
+        if (streakBrush != null) streakBrush.SetActive(false);
+        if (dirtTool != null) dirtTool.SetActive(false);
+        TurnOffFillAndSelectionTools();
+
+        // Glow is the only brush set to true here. The other brushes and the fill and selection
+        // tools are all off by this point.
+        if (glowBrush != null) glowBrush.SetActive(true);
+
+        // Selects the Glow segment once the brush states are settled.
+        SyncSegmented(ToolGlow);
+    }
+
+    /// <summary>
+    /// Smudge selector. It has the same structure as the glow and blur selectors.
+    /// </summary>
+    public void SelectSmudge() {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        if (lineTool != null) lineTool.SetActive(false);
+        if (polygonFill != null) polygonFill.SetActive(false);
+        if (stampTool != null) stampTool.SetActive(false);
+        if (mirrorBrush != null) mirrorBrush.SetActive(false);
+        if (multiverseBrush != null) multiverseBrush.SetActive(false);
+        if (ghostTool != null) ghostTool.SetActive(false);
+        if (textDecalTool != null) textDecalTool.SetActive(false);
+        if (decalManager != null) decalManager.SetBrushMode(false);
+
+        if (blurBrush != null) blurBrush.SetActive(false);
+        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
+        if (glowBrush != null) glowBrush.SetActive(false);
+        if (sharpenBrush != null) sharpenBrush.SetActive(false);
+        if (thinBrush != null) thinBrush.SetActive(false);
+        if (streakBrush != null) streakBrush.SetActive(false);
+        if (dirtTool != null) dirtTool.SetActive(false);
+        TurnOffFillAndSelectionTools();
+
+        // Turns on the smudge brush after the other brushes and the fill and selection tools have
+        // been set to false.
+        if (smudgeBrush != null) smudgeBrush.SetActive(true);
+
+        // Selects the Smudge segment once the brush states are settled.
+        SyncSegmented(ToolSmudge);
+    }
+
+    /// <summary>
+    /// Streak selector. It turns off the other brushes and then enables the streak brush.
+    /// </summary>
+    public void SelectStreak() {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        if (lineTool != null) lineTool.SetActive(false);
+        if (polygonFill != null) polygonFill.SetActive(false);
+        if (stampTool != null) stampTool.SetActive(false);
+        if (mirrorBrush != null) mirrorBrush.SetActive(false);
+        if (multiverseBrush != null) multiverseBrush.SetActive(false);
+        if (ghostTool != null) ghostTool.SetActive(false);
+        if (textDecalTool != null) textDecalTool.SetActive(false);
+        if (decalManager != null) decalManager.SetBrushMode(false);
+
+        if (blurBrush != null) blurBrush.SetActive(false);
+        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
+        if (glowBrush != null) glowBrush.SetActive(false);
+        if (smudgeBrush != null) smudgeBrush.SetActive(false);
+        if (sharpenBrush != null) sharpenBrush.SetActive(false);
+        if (thinBrush != null) thinBrush.SetActive(false);
+        if (dirtTool != null) dirtTool.SetActive(false);
+        TurnOffFillAndSelectionTools();
+
+        // Only the streak brush receives true. The fill and selection tools are already off when
+        // it does.
+        if (streakBrush != null) streakBrush.SetActive(true);
+
+        // Selects the Streak segment once the brush states are settled.
+        SyncSegmented(ToolStreak);
+    }
+
+    /// <summary>
+    /// Dodge-burn selector. It uses the same sequence as the other brush selectors.
+    /// </summary>
+    public void SelectDodgeBurn() {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        if (lineTool != null) lineTool.SetActive(false);
+        if (polygonFill != null) polygonFill.SetActive(false);
+        if (stampTool != null) stampTool.SetActive(false);
+        if (mirrorBrush != null) mirrorBrush.SetActive(false);
+        if (multiverseBrush != null) multiverseBrush.SetActive(false);
+        if (ghostTool != null) ghostTool.SetActive(false);
+        if (textDecalTool != null) textDecalTool.SetActive(false);
+        if (decalManager != null) decalManager.SetBrushMode(false);
+
+        if (blurBrush != null) blurBrush.SetActive(false);
+        if (glowBrush != null) glowBrush.SetActive(false);
+        if (smudgeBrush != null) smudgeBrush.SetActive(false);
+        if (sharpenBrush != null) sharpenBrush.SetActive(false);
+        if (thinBrush != null) thinBrush.SetActive(false);
+        if (streakBrush != null) streakBrush.SetActive(false);
+        if (dirtTool != null) dirtTool.SetActive(false);
+        TurnOffFillAndSelectionTools();
+
+        // The dodge-burn brush is turned on only after the other brushes and the fill and
+        // selection tools have been switched off.
+        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(true);
+
+        // Selects the Dodge-Burn segment once the brush states are settled.
+        SyncSegmented(ToolDodgeBurn);
+    }
+
+    /// <summary>
+    /// Sharpen selector. Here most brushes are switched off together with the shape and decal
+    /// tools, and the sharpen brush is turned on once everything else is off.
+    /// </summary>
+    public void SelectSharpen() {
+        eyedropperActive = false;
+        ExitLightingIfActive();
+        if (lineTool != null) lineTool.SetActive(false);
+        if (polygonFill != null) polygonFill.SetActive(false);
+        if (stampTool != null) stampTool.SetActive(false);
+        if (mirrorBrush != null) mirrorBrush.SetActive(false);
+        if (multiverseBrush != null) multiverseBrush.SetActive(false);
+        if (blurBrush != null) blurBrush.SetActive(false);
+        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
+        if (glowBrush != null) glowBrush.SetActive(false);
+        if (smudgeBrush != null) smudgeBrush.SetActive(false);
+        if (streakBrush != null) streakBrush.SetActive(false);
+        if (ghostTool != null) ghostTool.SetActive(false);
+        if (textDecalTool != null) textDecalTool.SetActive(false);
+        if (decalManager != null) decalManager.SetBrushMode(false);
+
+        if (dirtTool != null) dirtTool.SetActive(false);
+        if (thinBrush != null) thinBrush.SetActive(false);
+        TurnOffFillAndSelectionTools();
+
+        // The sharpen brush is set to true after every other tool has been set to false, so it is
+        // the only brush left on.
+        if (sharpenBrush != null) sharpenBrush.SetActive(true);
+
+        // Selects the Sharpen segment last, after every tool toggle in this method has run.
+        SyncSegmented(ToolSharpen);
+    }
+
+    /// <summary>
+    /// Turns off the bucket, region fill, seed fill, gem and connected select tools. The brush
+    /// selectors call this before they turn their own brush on, so that the shutdown of an
+    /// outgoing tool never runs after the startup of the chosen brush.
+    /// </summary>
+    private void TurnOffFillAndSelectionTools() {
         if (bucketTool != null) bucketTool.SetActive(false);
         if (regionFillTool != null) regionFillTool.SetActive(false);
         if (seedFillTool != null) seedFillTool.SetActive(false);
         if (gemTool != null) gemTool.SetActive(false);
         if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-
-        // The bar now shows Mirror, matching the single brush that was turned on.
-        SyncSegmented(ToolMirror);
-    }
-
-    /// <summary>
-    /// Follows the same pattern as SelectMirror. The mirror brush moves into the group that is
-    /// switched off, and the multiverse brush gets true.
-    /// </summary>
-    public void SelectMultiverse() {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-
-        // This is the only activation in the method. The brushes after it and the fill and select
-        // tools are all set to false.
-        if (multiverseBrush != null) multiverseBrush.SetActive(true);
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-
-        // Marks Multiverse as the selected segment after the toggles.
-        SyncSegmented(ToolMultiverse);
-    }
-
-    /// <summary>
-    /// Uses the same sequence as the other brush selectors, with the blur brush being the one set
-    /// to true.
-    /// </summary>
-    public void SelectBlur() {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-
-        // Every other brush in the group is switched off before the blur brush is turned on.
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        // Blur is turned on last in its group, after the other brushes have been turned off.
-        if (blurBrush != null) blurBrush.SetActive(true);
-
-        // The fill and selection tools are switched off after the brush is on. All five are off
-        // whichever brush was picked.
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-
-        // Selects the Blur segment once the brush states are settled.
-        SyncSegmented(ToolBlur);
-    }
-
-    /// <summary>
-    /// Glow selector. It turns off the other brushes and then turns the glow brush on, as the blur
-    /// selector does for blur.
-    /// </summary>
-    public void SelectGlow() {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        // Glow is the only brush set to true here. The blur, dodge-burn, sharpen, thin, smudge,
-        // streak and dirt tools are all off by this point.
-        if (glowBrush != null) glowBrush.SetActive(true);
-
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-
-        // Selects the Glow segment once the brush states are settled.
-        SyncSegmented(ToolGlow);
-    }
-
-    /// <summary>
-    /// Smudge selector. It has the same structure as the glow and blur selectors.
-    /// </summary>
-    public void SelectSmudge() {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        // Turns on the smudge brush after the other seven brush-group tools have been set to
-        // false.
-        if (smudgeBrush != null) smudgeBrush.SetActive(true);
-
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-
-        // Selects the Smudge segment once the brush states are settled.
-        SyncSegmented(ToolSmudge);
-    }
-
-    /// <summary>
-    /// Streak selector. It turns off the other brushes and then enables the streak brush.
-    /// </summary>
-    public void SelectStreak() {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        // Only the streak brush receives true. The fill and selection tools are turned off after
-        // it.
-        if (streakBrush != null) streakBrush.SetActive(true);
-
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-
-        // Selects the Streak segment once the brush states are settled.
-        SyncSegmented(ToolStreak);
-    }
-
-    /// <summary>
-    /// Dodge-burn selector. It uses the same sequence as the other brush selectors.
-    /// </summary>
-    public void SelectDodgeBurn() {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (sharpenBrush != null) sharpenBrush.SetActive(false);
-        if (thinBrush != null) thinBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (dirtTool != null) dirtTool.SetActive(false);
-        // The dodge-burn brush is turned on only after blur, glow, smudge, sharpen, thin, streak
-        // and dirt have been switched off.
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(true);
-
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-
-        // Selects the Dodge-Burn segment once the brush states are settled.
-        SyncSegmented(ToolDodgeBurn);
-    }
-
-    /// <summary>
-    /// Sharpen selector. Here most brushes are switched off together with the shape and decal
-    /// tools, and the dirt and thin tools are set around the activation.
-    /// </summary>
-    public void SelectSharpen() {
-        eyedropperActive = false;
-        ExitLightingIfActive();
-        if (lineTool != null) lineTool.SetActive(false);
-        if (polygonFill != null) polygonFill.SetActive(false);
-        if (stampTool != null) stampTool.SetActive(false);
-        if (mirrorBrush != null) mirrorBrush.SetActive(false);
-        if (multiverseBrush != null) multiverseBrush.SetActive(false);
-        if (blurBrush != null) blurBrush.SetActive(false);
-        if (dodgeBurnBrush != null) dodgeBurnBrush.SetActive(false);
-        if (glowBrush != null) glowBrush.SetActive(false);
-        if (smudgeBrush != null) smudgeBrush.SetActive(false);
-        if (streakBrush != null) streakBrush.SetActive(false);
-        if (ghostTool != null) ghostTool.SetActive(false);
-        if (textDecalTool != null) textDecalTool.SetActive(false);
-        if (decalManager != null) decalManager.SetBrushMode(false);
-
-        if (dirtTool != null) dirtTool.SetActive(false);
-        // The sharpen brush is set to true between the dirt and thin tools, which are both set to
-        // false, so it is the only brush left on.
-        if (sharpenBrush != null) sharpenBrush.SetActive(true);
-        if (thinBrush != null) thinBrush.SetActive(false);
-
-        if (bucketTool != null) bucketTool.SetActive(false);
-        if (regionFillTool != null) regionFillTool.SetActive(false);
-        if (seedFillTool != null) seedFillTool.SetActive(false);
-        if (gemTool != null) gemTool.SetActive(false);
-        if (connectedSelectTool != null) connectedSelectTool.SetActive(false);
-
-        // Selects the Sharpen segment last, after every tool toggle in this method has run.
-        SyncSegmented(ToolSharpen);
     }
 }
